The code and name uniqueness checks in the TransactionVT02 repository are hard-wired off. Turning them on today means editing the source, and the checks themselves are not ready to be switched on. With both checks active, a name clash goes unnoticed when the codes differ. Rows that already share a code or name make the save fail on an internal error. Patches can change a name without any check. Deployments should be able to enable each check from configuration, with both off by default, and get correct conflict reports in saves and patches.

Right now `CheckUniqueCode` and `CheckUniqueName` both return a literal `false`. Every uniqueness branch in `SaveAsync` is therefore dead code. It looks like the checks were built and then parked, with no way to turn them back on short of a rebuild. The constructor already receives an `IConfiguration` and reads `TimeZoneId` from it. That makes configuration the natural source for these two switches, and no new dependency is needed.

I want each check to be its own setting, read once in the constructor into two readonly bool fields. The switch methods will return those fields. A missing key, or one that `bool.TryParse` rejects, counts as false. For example, an unset key or the value "yes" leaves the check off, while "true" or "True" turns it on. Existing deployments that never set these keys keep exactly today's behaviour. I am using `TransactionVT02:CheckUniqueCode` and `TransactionVT02:CheckUniqueName` as the keys, which is the ordinary section syntax for configuration. The cache switch stays hard-wired, because this task is only about uniqueness.

I could simply make the methods configurable and stop there, but that would expose two defects the moment someone sets a flag. The first is in how the existing-row query is built when both checks are on. The code-check block adds `Where(inputCodes.Contains(x.Code))`. The name-check block then adds a second `Where` with `inputCodes.Contains(x.Code) || inputNames.Contains(x.Name)`. Successive `Where` calls are ANDed, so the combined filter reduces to "code is among the input codes". A stored row that holds the same name under a different code is never loaded.

Here is a concrete case with both switches on. The input is one new record with Code "A1" and Name "Alpha", and the database already has a row with Code "B2" and Name "Alpha". The present query loads nothing, `nameToIdMap` is empty, and the save goes through. The new query chooses a single filter according to which checks are active. With both on it uses the OR, so the "B2" row is loaded and the save throws "Name(s) already exist in database: Alpha".

The second defect is the pair of `ToDictionary` calls that build the code and name maps. Their own comment admits they throw on a repeated key. Turning on a check for data that was saved while the check was off is exactly when repeated values are likely. Say two stored rows both have Code "C" and a caller saves anything with Code "C". Today that surfaces as the framework's duplicate-key ArgumentException, not as the repository's own message.

Keeping the first row per value would avoid the crash but get the answer wrong. Take rows X and Y that share "C", and an update to X that keeps "C". If X happened to be the row kept, the conflict with Y would go unreported. So I am mapping each value to the list of ids that hold it. The conflict rule becomes "some holder is not the row being saved". For a new record with an empty Id, every stored id differs, so any match counts as a conflict, as it does now. For an update, a value held only by the record itself is fine, and a value also held by another row is reported. When a value has exactly one holder, this gives the same result as the present `item.Id == Guid.Empty || item.Id != id` test.

The outer guard, which only queries when some enabled check has values, stays as it is. That means the final `else` in the new filter selection, the names-only case, is reached only when the name check is actually active with names present.

The in-input duplicate checks at the top of `SaveAsync` are already correct once the switches can be true. They group by the raw value and ignore null or empty keys, so I leave them alone. The "Throw if duplicates found" block also keeps its messages and order. With the code check on, a code conflict still wins over a name conflict.

`PatchUpdateAsync` is the other write path, and its summary states plainly that no uniqueness checks run there. A patch never writes Code, since `PatchMapping` only touches Name and Description, so the code check has nothing to protect. A patch can, however, rename a row onto a name another row already holds, which would quietly defeat the name check once it is enabled. So when the name check is on, the patch path will check non-blank payload names. It looks for duplicates within the payload first, using the same message text as `SaveAsync`. It then queries the application's rows holding any of those names. A name is reported when some holder's id differs from the payload's id. A payload with no id, or with `Guid.Empty`, is going to create a new row anyway, so any holder counts as a conflict for it.

Only non-blank names are considered in the patch check, because `PatchMapping` ignores blank ones, and checking them would report clashes for values that are never written. The check runs before any entity is touched or any bulk call is made. A rejected patch therefore leaves the tracked entities and the table untouched. I am updating the method summary to say that only the name check applies there.

One edge I am deliberately not changing is case sensitivity. The SQL `Contains` follows the column collation, while the in-memory comparisons are ordinal. With a case-insensitive collation, a stored "alpha" is loaded for an input "Alpha" but does not compare equal in memory, so it is not reported. `SaveAsync` already behaves this way through its dictionaries, and I am keeping both paths consistent rather than quietly redefining what "same name" means. Another edge is that two patch payloads carrying the same id and the same name count as an in-input duplicate. That matches how `SaveAsync` groups by name regardless of id.

Beyond the code itself, three comments become false and need mending. The class header says the uniqueness switches return false. The `CheckUniqueCode` summary says the method returns false. The comment above the maps talks about `ToDictionary` throwing. I am also giving `CheckUniqueName` a summary, since it is now read by both write paths.

For tests, I would build the repository with an in-memory configuration holding `TimeZoneId` plus the two new keys, and pin down several cases. With no keys set, two new records sharing a code save without error. With the code check on, the same input throws the "Duplicate Code(s) found in input data" message. With both checks on, a new record whose name matches a stored row under a different code is rejected. Two stored rows sharing a code no longer raise a raw dictionary error; instead, an update to one of them reports the conflict. A patch renaming a row onto another row's name throws when the name check is on and succeeds when it is off. A patch that keeps its own name passes. The rejecting cases throw before any bulk insert or update, so they do not depend on the bulk extension's provider support.

@@ -5,8 +5,8 @@
  * from the query model. GetPageDetailsAsync joins that query with the one the transaction
  * repository builds from the same model. SaveAsync and PatchUpdateAsync split their input into new
  * and existing rows, stamp audit fields from one UTC timestamp, write in lots of 500 and then
- * invalidate the cache for each id. The cache and uniqueness switches return false, so those
- * branches do not run.
+ * invalidate the cache for each id. The cache switch returns false, so that branch does not run.
+ * The code and name uniqueness checks are off unless the configuration turns them on.
  */
 using Microsoft.EntityFrameworkCore;
 using LinqKit;
@@ -33,6 +33,8 @@
         private readonly DateTimeConverter _dateTimeConverter;
         private readonly ICacheService _cacheService;
         private readonly ITransactionRepository _transactionRepository;
+        private readonly bool _checkUniqueCode;
+        private readonly bool _checkUniqueName;
         /// <summary>
         /// Prepended to a record id to form its cache key, for example "TransactionVT02-" followed
         /// by the Guid text.
@@ -49,6 +51,10 @@
             // timestamp that writes stamp on rows.
             var localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(configuration["TimeZoneId"]);
             _dateTimeConverter = new DateTimeConverter(localTimeZone);
+            // Uniqueness checks are off unless the configuration turns them on. A missing or
+            // unparsable value counts as false, so deployments without these keys keep no checks.
+            _checkUniqueCode = bool.TryParse(configuration["TransactionVT02:CheckUniqueCode"], out var checkUniqueCode) && checkUniqueCode;
+            _checkUniqueName = bool.TryParse(configuration["TransactionVT02:CheckUniqueName"], out var checkUniqueName) && checkUniqueName;
         }
 
         /// <summary>
@@ -61,17 +67,22 @@
         }
 
         /// <summary>
-        /// Read throughout SaveAsync. While it returns false, both the duplicate-code check within
-        /// the input and the duplicate-code check against the database are skipped.
+        /// Read throughout SaveAsync. Set by TransactionVT02:CheckUniqueCode in the configuration
+        /// and false by default, in which case both the duplicate-code check within the input and
+        /// the duplicate-code check against the database are skipped.
         /// </summary>
         private bool CheckUniqueCode()
         {
-            return false;   // Disable unique code check for this repository
-        }
-
+            return _checkUniqueCode;
+        }
+
+        /// <summary>
+        /// Read by SaveAsync and PatchUpdateAsync. Set by TransactionVT02:CheckUniqueName in the
+        /// configuration and false by default, in which case no name is checked.
+        /// </summary>
         private bool CheckUniqueName()
         {
-            return false;   // Disable unique name check for this repository
+            return _checkUniqueName;
         }
 
         #region Utils
@@ -254,53 +265,51 @@
             if ((CheckUniqueCode() && inputCodes.Any()) || (CheckUniqueName() && inputNames.Any()))
             {
                 var query = _dbContext.Set<TransactionVT02Entity>().Where(x => x.ApplicationId == applicationId);
-                if (CheckUniqueCode() && inputCodes.Any())
+                var checkCodes = CheckUniqueCode() && inputCodes.Any();
+                var checkNames = CheckUniqueName() && inputNames.Any();
+                // With both checks on, a row is loaded when either its code or its name is among
+                // the input values, so a name clash is found even when the codes differ.
+                if (checkCodes && checkNames)
+                {
+                    query = query.Where(x => inputCodes.Contains(x.Code) || inputNames.Contains(x.Name));
+                }
+                else if (checkCodes)
                 {
                     query = query.Where(x => inputCodes.Contains(x.Code));
                 }
-                if (CheckUniqueName() && inputNames.Any())
-                {
-                    if (CheckUniqueCode() && inputCodes.Any())
-                    {
-                        query = query.Where(x => inputCodes.Contains(x.Code) || inputNames.Contains(x.Name));
-                    }
-                    else
-                    {
-                        query = query.Where(x => inputNames.Contains(x.Name));
-                    }
-                }
-                // Only Id, Code and Name are read. ToDictionary throws on a repeated key, so the
-                // maps expect codes and names to be unique within the application already.
+                else
+                {
+                    query = query.Where(x => inputNames.Contains(x.Name));
+                }
+                // Only Id, Code and Name are read. Rows saved before the checks were turned on may
+                // already share a code or name, so each value maps to every id that holds it.
                 var exists = await query.Select(x => new { x.Id, x.Code, x.Name }).ToListAsync();
-                var codeToIdMap = exists
+                var codeToIdsMap = exists
                 .Where(x => !string.IsNullOrEmpty(x.Code))
-                .ToDictionary(x => x.Code, x => x.Id);
-                var nameToIdMap = exists
+                .GroupBy(x => x.Code)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
+                var nameToIdsMap = exists
                 .Where(x => !string.IsNullOrEmpty(x.Name))
-                .ToDictionary(x => x.Name, x => x.Id);
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
 
                 foreach (var item in records)
                 {
                     if (CheckUniqueCode() && !string.IsNullOrEmpty(item.Code))
                     {
-                        if (codeToIdMap.TryGetValue(item.Code, out var id))
+                        // A match is a conflict unless every row holding the value is the row being
+                        // updated. A new record (empty Id) never equals a stored Id, so any match
+                        // is reported for it.
+                        if (codeToIdsMap.TryGetValue(item.Code, out var ids) && ids.Any(id => id != item.Id))
                         {
-                            // A match is a conflict unless it is the same row being updated. A new
-                            // record (empty Id) or a different Id holding the value is reported.
-                            if (item.Id == Guid.Empty || item.Id != id)
-                            {
-                                duplicatedCodes.Add(item.Code);
-                            }
+                            duplicatedCodes.Add(item.Code);
                         }
                     }
                     if (CheckUniqueName() && !string.IsNullOrEmpty(item.Name))
                     {
-                        if (nameToIdMap.TryGetValue(item.Name, out var id))
+                        if (nameToIdsMap.TryGetValue(item.Name, out var ids) && ids.Any(id => id != item.Id))
                         {
-                            if (item.Id == Guid.Empty || item.Id != id)
-                            {
-                                duplicatedNames.Add(item.Name);
-                            }
+                            duplicatedNames.Add(item.Name);
                         }
                     }
                 }
@@ -410,7 +419,8 @@
 
         /// <summary>
         /// Unlike SaveAsync, existing rows are loaded with tracking and patched in place, and only
-        /// Name and Description come from the payload. No uniqueness checks run here.
+        /// Name and Description come from the payload. Only the name check applies here, since a
+        /// patch never writes Code.
         /// </summary>
         public async Task<IEnumerable<TransactionVT02Entity>> PatchUpdateAsync(Guid applicationId, IEnumerable<TransactionVT02PatchModel> records, Guid actorId)
         {
@@ -432,6 +442,41 @@
                     .Where(e => e.ApplicationId == applicationId && existingIds.Contains(e.Id))
                     .ToListAsync();
                 existingRecords = exists.ToDictionary(e => e.Id);
+            }
+
+            if (CheckUniqueName())
+            {
+                // Only a non-blank Name is written by a patch, so only those names are checked.
+                var patchNames = recordsList
+                    .Where(r => !string.IsNullOrWhiteSpace(r.Name))
+                    .ToList();
+                var duplicateInputNames = patchNames
+                    .GroupBy(r => r.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicateInputNames.Any())
+                {
+                    throw new ArgumentException($"Duplicate Name(s) found in input data: {string.Join(", ", duplicateInputNames)}");
+                }
+                if (patchNames.Any())
+                {
+                    var names = patchNames.Select(r => r.Name).ToHashSet();
+                    var holders = await _dbContext.Set<TransactionVT02Entity>()
+                        .Where(e => e.ApplicationId == applicationId && names.Contains(e.Name))
+                        .Select(e => new { e.Id, e.Name })
+                        .ToListAsync();
+                    // A name held by another row is a conflict. A payload without an id creates a
+                    // new row, so any holder counts against it.
+                    var duplicatedNames = patchNames
+                        .Where(r => holders.Any(h => h.Name == r.Name && (!r.Id.HasValue || h.Id != r.Id.Value)))
+                        .Select(r => r.Name)
+                        .ToList();
+                    if (duplicatedNames.Any())
+                    {
+                        throw new ArgumentException($"Name(s) already exist in database: {string.Join(", ", duplicatedNames)}");
+                    }
+                }
             }
 
             // Prepare records for update
